The banner always shows the product name from the resources in dark blue next to the logo, and nothing on the control lets a form change either. A form that wants to put its own heading in the banner, match the caption colour to a different theme, or show the logo and header graphic with no caption at all has to copy or subclass the whole panel. The caption text and colour should be settable per banner, both in code and in the designer, and should repaint when changed. Existing banners must look exactly as they do today.

Today `OnPaint` ends by measuring and drawing `Resources.strFormText` in a 20-point Arial font. It uses a `SolidBrush` built from `Color.DarkBlue`, inside a rectangle that starts at `logoWidth` and is as wide as the measured string plus 5. Both the string and the colour are literal references inside the paint method. The only way to get a different caption is to change the shared resource, and that changes every banner in the program at once. Nothing on the class is a setting; the one visible customisation point is the `Height` set in the constructor.

I want two public properties on the panel, one for the caption and one for its colour. Each is backed by a private field and repaints when its value changes. The known caller creates the banner with an object initializer that only sets `Dock`. Defaults that reproduce today's output keep that caller working as it is, and later callers can add the new settings to the same initializer.

For the text, I leave the field null by default. When it is null, the paint code falls back to `Resources.strFormText`. I do not copy the resource string into the field at construction. This way a banner that never sets the property keeps following the resource, including any localized value that is resolved at paint time. Assigning null later restores the product name, which is a predictable way to undo an override. An empty string means something else: it is the way to say "no caption". The paint method returns before it creates the font, string format and brush. The gradient, the right graphic and the logo are drawn earlier in the method, so they still appear. Returning early is safe because nothing follows the caption drawing in `OnPaint`.

I considered overriding the inherited `Text` property instead of adding a new name. `Panel` hides `Text` from the designer, and its default is an empty string rather than "use the product name", so it fits the fallback rule badly. A separate `BannerText` keeps the meaning clear and avoids the change notifications that `Text` already raises. The colour gets its own `BannerTextColor` property instead of reusing `ForeColor`. `ForeColor` is ambient and inherited from the parent form, so it would quietly turn today's dark blue into whatever the form uses. That would change the look of existing banners, which the task rules out.

Both setters compare with the current value and return early when nothing changes. Otherwise they call `Invalidate()`. The caption's measured width depends on the text, so a partial invalidation would be guesswork, and a full repaint is what `OnResize` already does. I add `Category("Appearance")` and `DefaultValue` attributes so the designer groups the properties with the other visual ones and does not serialize the defaults. The colour default is written as `DefaultValue(typeof(Color), "DarkBlue")`, which matches the field initializer. These attributes need `System.ComponentModel`, so that using directive is added at the top.

In the paint code, a local `caption` is computed once, as `bannerText ?? Resources.strFormText`. The same value feeds both `MeasureString` and `DrawString`, so the measured rectangle always matches the drawn string. The brush is now built from `bannerTextColor`. The font, alignment and the `logoWidth` offset stay as they are.

Two examples. A banner created with only `Dock = DockStyle.Top` has a null `bannerText` and a `DarkBlue` colour. It draws `Resources.strFormText` in dark blue starting at x = 80, exactly as now. A banner with `BannerText = "Settings"` measures "Settings" in the 20-point font and draws it at x = 80 in a rectangle of that width plus 5, in whatever colour was set. With `BannerText = ""`, the method returns after `logo.Dispose()`, and the banner shows only the gradient, the header graphic and the logo.

A test should pin down several things. It should check that a new banner reports null and `Color.DarkBlue`, and that setting either property to a new value invalidates the control. It should also check that setting the same value again does not. Drawing the control to a bitmap with an empty caption should leave the area right of the logo free of caption pixels. If the resource string is ever empty, the caption is skipped just as an explicit empty value would be; drawing an empty string today produces nothing visible, so the result looks the same.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Management;
@@ -13,12 +14,48 @@
 	/// </summary>
 	internal class HpBanner:Panel
 	{
+		// Caption drawn next to the logo; null means the product name from the resources.
+		private string bannerText;
+		private Color bannerTextColor = Color.DarkBlue;
 		
 		public HpBanner()
 		{
 			// The images below are scaled to this height, so changing it stretches the logo and
 			// header graphic.
 			Height = 68;
+		}
+
+		/// <summary>
+		/// Gets or sets the caption drawn to the right of the logo. Setting it to null restores
+		/// the product name from the resources; an empty string leaves the caption out.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(null)]
+		public string BannerText
+		{
+			get { return bannerText; }
+			set
+			{
+				if (bannerText == value)
+					return;
+				bannerText = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the caption drawn to the right of the logo.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "DarkBlue")]
+		public Color BannerTextColor
+		{
+			get { return bannerTextColor; }
+			set
+			{
+				if (bannerTextColor == value)
+					return;
+				bannerTextColor = value;
+				Invalidate();
+			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -50,14 +87,17 @@
 			Bitmap logo = new Bitmap(leftGraphic, new Size(logoWidth, Height));
 			graph.DrawImage(logo, new Point(0, 0));
 			logo.Dispose();
+			string caption = bannerText ?? Resources.strFormText;
+			if (caption.Length == 0)
+				return;
 			Font font = new Font("Arial", 20);
 			Rectangle productNameRect = 
-				new Rectangle(logoWidth, 0, (int)graph.MeasureString(Resources.strFormText,font).Width+5, Height);
+				new Rectangle(logoWidth, 0, (int)graph.MeasureString(caption,font).Width+5, Height);
 			StringFormat stringFormat=new StringFormat();
 			stringFormat.Alignment=StringAlignment.Near; 
 			stringFormat.LineAlignment=StringAlignment.Center;			
-			SolidBrush textBrush = new SolidBrush(Color.DarkBlue);
-			graph.DrawString(Resources.strFormText, 
+			SolidBrush textBrush = new SolidBrush(bannerTextColor);
+			graph.DrawString(caption, 
 				font, textBrush, productNameRect, stringFormat);
 			textBrush.Dispose();
 			stringFormat.Dispose();
